On the world map, the gold and skull counters jump straight to a new amount when the player gains something, so a reward is easy to miss. Make a gain visible: the number should climb quickly from the amount last shown to the real one and stop exactly there. This should also happen when the player returns to the same map screen with more than it last showed. Spending must still show at once, so the map never displays more than the player has. The first time the counters are filled, they should show the real amounts with no climb.

Update writes both counters by turning the stored Gold and Real amounts into text and assigning them to the labels. That is always correct, but it carries no sense of change. If the map shows 100 gold and the stored amount becomes 1100, the next pass simply reads 1100. A player who is looking elsewhere for that one frame has nothing left to notice, and these two labels are where the map reports what a reward was worth.

The cause is that the screen has no memory of what it last displayed. The two fields are plain Text references, and each write is independent of the one before it. To show movement, something has to hold the amount currently on the label beside the amount it should reach. Both resources need the same state and the same rule, so I put them in a small nested class, RollingCounter, that owns one label. The alternative is a pair of extra fields per resource with the arithmetic written out twice in Update, which invites the two copies to drift apart.

Direction matters. A gain can lag behind the truth for a moment without harm, because the player has at least what the label says. A spend cannot: a label sliding down would advertise gold that is already gone. So the counter climbs only when the stored amount is above the shown one, and otherwise takes the stored amount at once. With 1100 on the label and 600 in storage, the label reads 600 on that very pass, exactly as it does today.

For the climb I close a share of the remaining gap on each pass instead of adding a fixed number of units. A fixed speed that suits a gain of 20 would take far too long on a gain of a million, and one that suits a million would make 20 invisible. With a proportional step, large gains take only somewhat longer than small ones, and the number slows as it arrives. The rate is 8 per second, multiplied by the frame time and capped at 1 so that a slow frame cannot overshoot.

Taking 100 shown, 1100 stored and a frame of 0.015625 seconds, the present lines print 1100 immediately. Under the new rule the share is 0.125, the gap is 1000, and the step is 125, so the label reads 225. On the next equal frame the gap is 875, an eighth of that is 109.375, it rounds up to 110, and the label reads 335. The climb goes on from there until it meets 1100.

Rounding up is what makes it finish. If the step were truncated, a gap of 5 at that frame time would give zero and the label would stall just short of the real amount forever. Rounded up, it moves by 1. I also keep a floor of one unit, because the frame time can be zero and the share would then be zero as well. Since the share never exceeds 1 and the gap is a whole number, the step does not pass the target for any realistic amount of currency.

I use unscaled frame time because the counters are interface, not gameplay, and a popup or tutorial that slows or stops game time should not freeze them halfway. After a long hitch, any frame of 0.125 seconds or more closes the whole gap in one step. That is the right fallback, since the player has already waited.

The starting state needs care. A fresh counter has shown nothing, and climbing from zero on arrival would look like a huge reward. The counter therefore remembers whether it has been set, and its first call takes the stored amount directly. ScreenManager clones this screen from a sample, so each new clone begins with that direct fill. Later shows of the same instance keep the last amount, so a gain made elsewhere climbs when the player comes back, provided the label did not already catch up underneath.

OnShow calls Update directly, and the comment there says this gives the counters real values before the first frame. That remains true of the first fill and of any later show without a gain pending; on a later show with a gain pending, the call takes the first step of the climb. I correct that comment and the summary at the top of the file, which describes the counters as simply kept current. The amounts are passed as long, which fits if Gold and Real are integer types, as they probably are; that is worth confirming when it is built.

A test should pin the first call showing the exact amount, a lower amount appearing in a single call, and a higher one rising on every call without passing the target and ending on it. It should include a gain of 1, a frame time of zero, and a spend that lands in the middle of a climb. For that last case, with 225 shown and the stored amount falling from 1100 to 150, the label must read 150 at once; if it falls only to 800, the climb should continue from 225 towards 800.

@@ -3,7 +3,8 @@
  * counters, and hides the chat button under WebGL. Button clicks are routed by button name either
  * to scene loads or to screen switches on the owning manager, and any unknown name falls through
  * to the base close handling. Showing the screen refreshes the inventory badge and may start the
- * daily-quest tutorial. Unity's per-frame Update then keeps the resource counters current.
+ * daily-quest tutorial. Unity's per-frame Update then brings the resource counters to the stored
+ * amounts: a gain counts up over a short time, while a spend is shown at once.
  */
 using DataStructs;
 using UnityEngine;
@@ -12,8 +13,10 @@
 class GlobalMapScreen : GuiScreen
 {
   Image _notifInventory;
-  Text _goldVal;
-  Text _skullVal;
+  // These keep the amounts last shown, so a gain made on another screen still counts up when the
+  // player comes back to this one.
+  RollingCounter _goldVal;
+  RollingCounter _skullVal;
 
   protected override void OnStart()
   {
@@ -22,8 +25,8 @@
     // GetButton searches the button list that the base Awake fills before OnStart, so the
     // inventory button already exists here.
     _notifInventory = Helper.GetChild<Image>(GetButton("btn_inventory").Obj.gameObject, "ico_notification");
-    _goldVal = GetChild<Text>("txt_gold_val");
-    _skullVal = GetChild<Text>("txt_skull_val");
+    _goldVal = new RollingCounter(GetChild<Text>("txt_gold_val"));
+    _skullVal = new RollingCounter(GetChild<Text>("txt_skull_val"));
     if (DataLoader.WebGl)
     {
       GetChild<ButtonAnims>("btn_chat").gameObject.SetActive(false);
@@ -122,7 +125,8 @@
     }
     Tutorial.CheckDopTutorEncountersFin();
 
-    // Called directly so the counters hold real values before the first frame is drawn.
+    // Called directly so the counters are filled before the first frame is drawn. The first fill
+    // shows the real values; on a later show a gain starts counting up from the amount last shown.
     Update();
   }
 
@@ -140,8 +144,46 @@
       _manager.SwitchScreen("daily_reward");
     }
 
-    _goldVal.text = DataStorage.UserRes.Gold.ToString();
-    _skullVal.text = DataStorage.UserRes.Real.ToString();
+    _goldVal.MoveTo(DataStorage.UserRes.Gold);
+    _skullVal.MoveTo(DataStorage.UserRes.Real);
+  }
+
+  // One resource label that counts up to a higher amount instead of jumping to it.
+  class RollingCounter
+  {
+    // Share of the remaining gap that is closed per second.
+    const float CatchUpRate = 8f;
+
+    readonly Text _label;
+    long _shown;
+    bool _hasShown;
+
+    public RollingCounter(Text label)
+    {
+      _label = label;
+    }
+
+    // Called once per frame with the real amount.
+    public void MoveTo(long amount)
+    {
+      if (!_hasShown || amount <= _shown)
+      {
+        // The first fill has nothing to count from, and a spend must never leave the label
+        // showing more than the player has.
+        _shown = amount;
+        _hasShown = true;
+      }
+      else
+      {
+        // Unscaled time keeps the label moving while the game time is slowed or stopped. The
+        // step is rounded up and is at least 1, so the label always reaches the real amount.
+        double share = System.Math.Min(1.0, Time.unscaledDeltaTime * CatchUpRate);
+        long step = (long)System.Math.Ceiling((amount - _shown) * share);
+        _shown += System.Math.Max(1L, step);
+      }
+
+      _label.text = _shown.ToString();
+    }
   }
 
 }
